Three of the king tests open with the same wait for the first head, and only the long win test ever gets past it. That test serves every menu in one go, so nothing checks the second or third head on its own. If the stage-2 head mishandles running out of patience, or the stage-3 head counts as over before its order is met, no test notices. I want the tests able to bring the round straight to the head of any stage. I also want cases for a stage-2 head whose patience runs out and a stage-3 head before and after its menu is served.

Three tests reach the first head with the same two lines: a WaitFor on Head != null with a 120 s limit and ServeHelpers as the per-step action, then a Wait of 0.6 s. In Head_orders_freezes_and_burns_equipment_and_returns_the_body, the assertions right after those lines show the result: a stage-1 head whose order is on screen. Third_menu_served_wins_with_gems_cup_and_win_panel is the only test that goes further. After stage 1 it runs a loop that waits up to 150 s for a head with the next stage_lv and a KingOrder object, checks for 12 items, and serves the menu.

The gap is that the later heads exist in the tests only as steps on the way to the win panel. Two behaviours matter, and only the first is pinned down at stage 1. One is patience running out and the body coming back with stage_lv unchanged. The other is the head not being over until its menu is served, which no test checks at stage 1 either. Neither is checked for stage 2 or stage 3. Writing such a test today means copying the opening wait and the stage loop again.

I will add a helper, ReachHead(int stage), and put it next to ServeMenu, since it builds on ServeMenu. It does the same opening wait as now: Head != null within 120 s while serving helpers, then 0.6 s. After that it loops `next` from 2 up to the requested stage. Each pass serves the current menu through ServeMenu and waits up to 150 s for Head != null, Head.stage_lv == next and Named("KingOrder") != null, serving helpers meanwhile. The condition is copied from the win test's loop, so both paths agree on what "the head of stage N with its order shown" means.

The win test also waits for King.is_foot_state after the stage-1 menu. I leave that out of the helper. The win test waits for stage 3 straight after serving stage 2, with no foot check. The stage condition already covers the return: a head at stage_lv == next with a fresh order can only come after the previous head has left. A foot check adds nothing for reaching a head. It would also bake a rule about stage 2 into the helper that no test has asserted.

The lambda captures the loop variable `next`. In a C# for loop that variable is shared across passes, which would matter for a delayed callback. WaitFor runs the condition synchronously inside each pass, though, so every call sees the current value. The win test's own loop relies on this already with `stage`.

For example, ReachHead(1) never enters the loop (2 ≤ 1 is false) and does exactly what the three tests do today. ReachHead(3) serves the stage-1 menu, waits for stage 2, serves its menu, then waits for stage 3. That is the same sequence the win test follows, minus its wrap drag, its foot wait and its 12-item checks.

Since ReachHead(1) matches the duplicated opening, I use it in the freeze-and-burn test, the patience-during-skill test and the win test. Each keeps every assertion it has. The freeze-and-burn test still asserts stage_lv 1 and the KingOrder object right after reaching the head. The win test still drags the wrap before serving, and it keeps its own stage loop because that loop asserts 12 items at both stages. No check is dropped or loosened.

The first new case reaches stage 2 and asserts stage_lv 2, the order object and 12 menu items. The 12 comes from what the win test already asserts for stage 2. Then it sets King.cur_argue_time to King.argue_time - 0.05f, the same way the skill test leaves patience just short of its end. It waits up to 20 s for King.is_foot_state, the limit the freeze-and-burn test gives the stage-1 body, and asserts stage_lv is still 2.

Unlike the skill test, this case does not set last_stage_CD. I only care that the body comes back without the stage moving on, whether or not a skill runs first. If the head triggers a skill before giving up, the skill test shows the return comes soon after, well inside 20 s.

The second new case reaches stage 3 and asserts stage_lv 3, 12 items and Head.is_over false. Then it serves the menu and asserts is_over true. The win test asserts only the final is_over true, so an is_over that was already true on arrival would pass there unnoticed. Asserting false before serving makes the served menu the cause.

The one edge I am less sure of is the state right after the helper returns at stage 2 or 3. I am assuming the head is present and the body is not on foot, as at stage 1, where the skill test asserts is_foot_state false while the head waits. If the game put the king on foot earlier, the patience case would pass instantly. That is probably not so: the head has just shown a new order, and the win test serves stage 3 straight away without waiting for anything else.

Last, the opening comment says the tests move the round with WaitFor and serve helpers or the head's menu. I extend it to say the tests can also bring the round straight to a later head by serving every earlier menu, so the comment stays accurate once the helper exists. The WaitFor doc comment needs nothing: the helper only calls WaitFor the same way the tests already do.

@@ -2,8 +2,9 @@
  * Plays the king round, started from the menu's King button or, once garlic, mushroom grill and
  * drink machine are owned and the clock has run down, from a replay. The tests move the round
  * along with WaitFor and serve helpers or the head's menu through the game's own order methods
- * instead of building food. King and Head look the objects up again on each use, so Head is null
- * until a head exists.
+ * instead of building food, and can bring the round straight to the head of a later stage by
+ * serving every earlier menu. King and Head look the objects up again on each use, so Head is
+ * null until a head exists.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,7 @@
     {
         Start();
         Click("King");
-        WaitFor(() => Head != null, 120, ServeHelpers);
-        Wait(0.6f);
+        ReachHead(1);
         Assert.Equal(1, Head.stage_lv);
         Assert.NotNull(Named("KingOrder"));
         Assert.Equal(2, Head.order_menu.Count(i => i.food_name == food_type.沙威玛));
@@ -110,8 +110,7 @@
     {
         Start();
         Click("King");
-        WaitFor(() => Head != null, 120, ServeHelpers);
-        Wait(0.6f);
+        ReachHead(1);
         // Patience is left 0.05 s from its end. Half a second later the king is still not on foot,
         // and it returns only after equipment has caught fire.
         King.cur_argue_time = King.argue_time - 0.05f;
@@ -133,13 +132,25 @@
             else if (item.food_name != food_type.NUll) Head.Get_Item(item.food_name);
     }
 
-    [Fact]
-    public void Third_menu_served_wins_with_gems_cup_and_win_panel()
-    {
-        Start();
-        Click("King");
+    // Brings the round to the head of the given stage with its order shown. Helpers are served
+    // while waiting, and every earlier head gets its whole menu.
+    void ReachHead(int stage)
+    {
         WaitFor(() => Head != null, 120, ServeHelpers);
         Wait(0.6f);
+        for (int next = 2; next <= stage; next++)
+        {
+            ServeMenu();
+            WaitFor(() => Head != null && Head.stage_lv == next && Named("KingOrder") != null, 150, ServeHelpers);
+        }
+    }
+
+    [Fact]
+    public void Third_menu_served_wins_with_gems_cup_and_win_panel()
+    {
+        Start();
+        Click("King");
+        ReachHead(1);
         var wrap = MakeWrap();
         Drag(wrap.transform.position, Head.transform.position);
         // The dragged wrap clears one menu item to NUll before the rest is served.
@@ -169,6 +180,35 @@
     }
 
     [Fact]
+    public void Second_head_returns_the_body_when_patience_runs_out_and_keeps_its_stage()
+    {
+        Start();
+        Click("King");
+        ReachHead(2);
+        Assert.Equal(2, Head.stage_lv);
+        Assert.NotNull(Named("KingOrder"));
+        Assert.Equal(12, Head.order_menu.Count);
+        // Patience is left 0.05 s from its end, so the second head gives up without its menu and
+        // the king returns on foot still at stage 2.
+        King.cur_argue_time = King.argue_time - 0.05f;
+        WaitFor(() => King.is_foot_state, 20);
+        Assert.Equal(2, Head.stage_lv);
+    }
+
+    [Fact]
+    public void Third_head_is_over_only_once_its_menu_is_served()
+    {
+        Start();
+        Click("King");
+        ReachHead(3);
+        Assert.Equal(3, Head.stage_lv);
+        Assert.Equal(12, Head.order_menu.Count);
+        Assert.False(Head.is_over);
+        ServeMenu();
+        Assert.True(Head.is_over);
+    }
+
+    [Fact]
     public void King_round_is_lost_when_the_clock_runs_out()
     {
         Start();
